The values for one input channel sit in separately numbered fields, such as inputSignal1 to inputSignal8, channelLimit1 to channelLimit8 and frf1 to frf8. Code that has the channel number in a variable cannot ask the module for that channel's value and has to spell out all eight names itself.

We want to read a channel's inputSignal, channelLimit and frf value directly from its number, 1 to 8 as in the field names. Any other number must fail with an ArgumentOutOfRangeException, not yield a neighbouring value. The existing fields, their names and their order must stay as they are, because the struct is handed to external functions.

The struct stores per-channel data as individually named int fields. inputSignal8, channelLimit8 and frf8 each close a run of eight, and the number at the end of the name is the channel. That works when the channel is known while writing the code, but there is no way to go from a number held in a variable to the matching field. The header comment says as much: a flat value type with no behaviour.

The cost falls on whoever loops over channels. To get the signal, the limit and the frf value of channel n, a caller has to write three eight-way selections, and every other caller with the same need has to write them again. A slip such as pairing case 6 with channelLimit7 compiles without complaint, since all of these fields are plain ints. The struct owns the numbering, so the mapping belongs there, written once per group.

The obvious tidy-up would be to replace each run with an array, and I rule that out. I know that the program passes this struct by ref to two external functions, PF_CovertCSA and PF_VCSModuleHost2Buff, alongside a byte buffer. The header explains that declaration order fixes each field's place. An array field would be a reference unless it carried marshalling attributes, and it would also take away names that other code may use. The fields therefore stay exactly as declared.

Instance methods avoid that problem. A method on a struct contributes no instance data, so neither the size nor any field position moves, even when the method sits between two fields. I put each lookup directly after the run it reads, so the eight cases can be checked against the declarations beside them. The header gets a remark that methods add nothing to the size, because someone who has just read the layout warning may well wonder.

Two other routes come to mind. Reflection could build the name from a prefix and a number, but it boxes this large struct on every read and turns a misspelt prefix into a runtime fault. Pointer arithmetic from the first field of a run is worse. The field right after channelLimit8 is frf1, so asking for limit 9 would quietly return an frf value, and the field right after frf8 is reserved_f1. An explicit switch can only return a field that is written down in it.

I also prefer three named methods to a single indexer. An indexer taking only a channel number could not say which of the three groups is meant, and adding a selector would need a further type for little gain. GetInputSignal, GetChannelLimit and GetFrf follow the field names and read clearly at the call.

Take a module where inputSignal3 is 42 and channelLimit3 is 7, with the channel number 3 held in a variable. Today the caller must branch on that variable to arrive at module.inputSignal3 and module.channelLimit3. With the lookups, GetInputSignal(3) returns 42 and GetChannelLimit(3) returns 7. On a default instance GetFrf(8) returns 0, because that is what the field holds. The methods pass on the stored int and do not judge whether it has been filled in.

Numbers outside the run need a definite answer. Counting starts at 1 to match the names, so a loop written from 0 is the likeliest mistake. GetInputSignal(0) and GetInputSignal(9) both throw ArgumentOutOfRangeException naming the channel parameter. Returning 0 or -1 instead would be ambiguous, since any int can be a legitimate field value here. The exception type lives in System, so the file needs that using directive. I pass the parameter name as a plain string, which also compiles with older language versions.

The header needs correcting in the same step. It claims the type has no behaviour and that nothing in it checks ranges, and both become too broad once a channel number is checked. I narrow the second claim to the values of fields, where it still holds: whoever fills the struct remains responsible for them. I keep the scope to reading these three groups. Writing by number is a separate need, and direct assignment to the fields works as before.

A test should give all eight fields of each run distinct values, then read channels 1 to 8 through the matching method and compare. Distinct values across the three runs also catch a lookup that reads from the wrong group. It should check that 0, 9 and a negative number throw in each method. Comparing Marshal.SizeOf and the offsets of frf1 and reserved_f1 with the figures from before would confirm that the layout has not moved.

@@ -1,10 +1,12 @@
 /*
- * A flat value type with no behaviour. It holds a long run of int fields named after signals,
- * spectra, limits and channels, followed by the numeric test settings. Nothing in it checks ranges
- * or keeps fields consistent, so whoever fills it owns that. C# gives structs sequential layout by
+ * A flat value type whose only behaviour is reading a few per-channel fields by channel number. It
+ * holds a long run of int fields named after signals, spectra, limits and channels, followed by the
+ * numeric test settings. Nothing in it checks the values of fields or keeps them consistent, so
+ * whoever fills it owns that; methods add nothing to its size. C# gives structs sequential layout by
  * default, so declaration order fixes each field's place: inserting, removing or reordering a
  * field shifts every later one. A default instance has every int and float at zero.
  */
+using System;
 using Common;
 
 namespace Common
@@ -19,6 +21,26 @@
         public int inputSignal6;
         public int inputSignal7;
         public int inputSignal8;
+
+        /// <summary>
+        /// Returns the inputSignal field of the given channel, 1 to 8.
+        /// </summary>
+        public int GetInputSignal(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return inputSignal1;
+                case 2: return inputSignal2;
+                case 3: return inputSignal3;
+                case 4: return inputSignal4;
+                case 5: return inputSignal5;
+                case 6: return inputSignal6;
+                case 7: return inputSignal7;
+                case 8: return inputSignal8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         /// <summary>
         /// Only five virtual input slots follow the eight inputSignal fields.
         /// </summary>
@@ -99,6 +121,26 @@
         public int channelLimit6;
         public int channelLimit7;
         public int channelLimit8;
+
+        /// <summary>
+        /// Returns the channelLimit field of the given channel, 1 to 8.
+        /// </summary>
+        public int GetChannelLimit(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return channelLimit1;
+                case 2: return channelLimit2;
+                case 3: return channelLimit3;
+                case 4: return channelLimit4;
+                case 5: return channelLimit5;
+                case 6: return channelLimit6;
+                case 7: return channelLimit7;
+                case 8: return channelLimit8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public int frf1;
         public int frf2;
         public int frf3;
@@ -107,6 +149,26 @@
         public int frf6;
         public int frf7;
         public int frf8;
+
+        /// <summary>
+        /// Returns the frf field of the given channel, 1 to 8.
+        /// </summary>
+        public int GetFrf(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return frf1;
+                case 2: return frf2;
+                case 3: return frf3;
+                case 4: return frf4;
+                case 5: return frf5;
+                case 6: return frf6;
+                case 7: return frf7;
+                case 8: return frf8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public int reserved_f1;
         public int reserved_f2;
         public int reserved_f3;
